The relay board object keeps its own record of which relays are on, but that record cannot be trusted or read. `abrirRelay` and `cerrarRelay` update the record before writing, so a failed write leaves it claiming a state the board never received. The next successful command then sends that wrong state to the hardware. `cerrarRelay` also hides whether the board accepted the command.

The record should only change when the board takes the whole byte. Both operations should report success or failure. Callers should be able to ask, through `relayActivo`, whether a given relay is currently on.

The class drives four relays by rewriting a single output byte, `bytesEnviados[0]`. Relays 1 to 4 sit on bits 1, 3, 5 and 7. `abrirRelay` ORs the relay's bit into the byte. `cerrarRelay` ANDs the byte with the complement of that bit. After the switch, each method calls `placaFtdi.Write(bytesEnviados, 1, ref bytesEscritos)`. The byte is the only place where the class remembers which relays are on, and each command is built on top of it.

The weakness is the order of operations. Both switches assign the new value into `bytesEnviados[0]` first and only then try to write. If the write fails, the assignment stays. `abrirRelay` returns false in that case, but the shadow byte already has the bit set. `cerrarRelay` does not even return the status. Its own comment admits that a failed write cannot be seen by the caller.

Here is an example. Relays 1 and 3 are on, so the byte is 0x22. A call to `abrirRelay(2)` hits a failed write. The byte is now 0x2A, while the board still holds 0x22. The caller later runs `cerrarRelay(1)` and that write succeeds. It sends 0x2A & 0xFD = 0x28, which switches relay 2 on although nobody asked for it at that moment. The wrong bit was inherited from the failed command. That is an actual hardware action caused by bookkeeping drift, which matters for a relay board.

A second, smaller gap is that `abrirRelay` treats `FT_OK` as success without looking at `bytesEscritos`. The class already receives that count into a field, and the command is exactly one byte. So the honest test of success is both a good status and a count of one.

The third gap is that the class knows the state of every relay but offers no way to ask for it. A caller that wants to show or check which relays are on must keep its own parallel copy. That copy would drift the same way.

The fix I want is to make the shadow byte change only after the board has accepted the whole byte. I will do that in one private helper, `enviarEstado`, which both operations use. It remembers the previous value and puts the candidate value into `bytesEnviados[0]`. It clears `bytesEscritos` so that a stale count from an earlier call cannot count as success, then writes one byte. It returns true only when the status is `FT_OK` and exactly one byte was written. Otherwise it puts the previous value back and returns false.

Keeping the candidate in element 0 rather than allocating a fresh array means the field comment stays true: only element 0 is ever sent. The field comment gets one added sentence saying the value changes only after an accepted write.

I could instead compute the new byte into a local, write a one-element temporary array, and copy on success. That works, but it duplicates the buffer the field already exists for. It would also make the comment about element 0 misleading. Restoring on failure is simpler and keeps one buffer.

The bit mapping is currently spelled out twice, once with OR constants and once with AND complements (0xFD, 0xF7, 0xDF, 0x7F). Those two tables must agree by hand. Since a new query method needs the same mapping a third time, I will move it into a private static `mascaraRelay`. It returns 0x02, 0x08, 0x20 or 0x80 for relays 1 to 4 and 0 for anything else. Opening becomes an OR with the mask. Closing becomes an AND with `~mascara`, cast back to byte. For relay 1 that gives (byte)(0x22 & ~0x02) = 0x20, the same result as the old 0xFD constant. The comment that explains the complement masks moves to the new expression, and the old per-case comments go with the cases.

Invalid relay numbers keep their current behaviour. Both methods still print "Nro. Relay Inválido: " followed by the number and send nothing. `abrirRelay` still returns false. A zero mask is the signal, which is safe because no valid relay has a zero bit.

`cerrarRelay` changes its return type from void to Boolean. It returns false for an invalid number and otherwise whatever `enviarEstado` reports. Existing callers call it as a statement, so they still compile and behave the same. They simply ignore the new value. The XML docs of both methods gain a returns line stating that the stored state changes only on success. I will leave the existing Spanish summaries as they are.

The public query is `relayActivo(int)`. It returns true when the mask is non-zero and that bit is set in `bytesEnviados[0]`. It returns false for invalid numbers. It sends nothing and touches no state, so it is cheap to call from display code. Before `inicializarPlaca` runs, or right after it resets the byte to 0x00, every relay reads as off. That matches the reset comment in the initializer, which I leave alone. Because it reads only the accepted byte, it reflects what was last successfully written, not what was last requested.

On edge cases, calling `abrirRelay(1)` on a board that was never opened still returns false, as callers expect today. The difference is that afterwards `relayActivo(1)` is false and the byte is still zero. A write that reports `FT_OK` but zero bytes now returns false where it used to return true. That is intended, and the task calls it out as the board not taking the byte. Opening an already-open relay rewrites the same byte and succeeds. Closing an already-closed one does the same.

Tests should pin down several things. A failed `abrirRelay` on an unopened board leaves `relayActivo` false for that relay. On a connected board, `abrirRelay(n)` followed by `relayActivo(n)` is true, and after `cerrarRelay(n)` it is false. Opening two relays and closing one leaves the other reported as on. `cerrarRelay` returns false for 0 and 5 and true on a connected board. `relayActivo(0)` and `relayActivo(5)` are false.

@@ -13,7 +13,8 @@
         public FTDI placaFtdi = new FTDI(); //A placa compativel
         /// <summary>
         /// Only element 0 is ever sent. It mirrors the state of every relay, one bit per relay, so
-        /// each change must start from the previous value.
+        /// each change must start from the previous value. A new value is kept only after the board
+        /// has accepted the whole byte; a failed write leaves the previous value in place.
         /// </summary>
         private byte[] bytesEnviados = new byte[2];
         private uint bytesEscritos = 0;
@@ -69,6 +70,7 @@
         /// Mando a Cerrar un Relay pasado como parametro
         /// </summary>
         /// <param name="pNroRelay"></param>
+        /// <returns>true si la placa recibio el byte; el estado guardado solo cambia en ese caso</returns>
         public Boolean abrirRelay(int pNroRelay)
         {
             System.Console.BackgroundColor = System.ConsoleColor.Blue;
@@ -78,30 +80,14 @@
 
             // Relays use bits 1, 3, 5 and 7. OR sets one bit and keeps the others, so with relays
             // 1 and 3 on the byte is 0x02 | 0x20 = 0x22.
-            switch (pNroRelay)
+            byte mascara = mascaraRelay(pNroRelay);
+            if (mascara == 0)
             {
-                case 1:
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] | 0x02); //NC 1 CERRAR RELAY #incluyendoElBit1Del PIN1
-                    break;
-                case 2:
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] | 0x08); //NC 2 CERRAR RELAY #incluyendoElBit1Del PIN1
-                    break;
-                case 3:
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] | 0x20); //NC 3 CERRAR RELAY #incluyendoElBit1Del PIN1
-                    break;
-                case 4:
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] | 0x80); //NC 4 CERRAR RELAY #incluyendoElBit1Del PIN1
-                    break;
-                default:
-                    System.Console.WriteLine("Nro. Relay Inválido: " + pNroRelay);
-                    return retorna;
+                System.Console.WriteLine("Nro. Relay Inválido: " + pNroRelay);
+                return retorna;
             }
             // Sends the whole byte, so relays that were already set stay set.
-            FTDI.FT_STATUS status = placaFtdi.Write(bytesEnviados, 1, ref bytesEscritos); //ENVIA BYTE AL PUERTO
-            if (status == FTDI.FT_STATUS.FT_OK)
-            {
-                retorna = true;
-            }
+            retorna = enviarEstado((byte)(bytesEnviados[0] | mascara));
             return retorna;
         }
 
@@ -109,33 +95,70 @@
         /// Mando a Cerrar un Relay pasado como parametro
         /// </summary>
         /// <param name="pNroRelay"></param>
-        public void cerrarRelay(int pNroRelay)
+        /// <returns>true si la placa recibio el byte; el estado guardado solo cambia en ese caso</returns>
+        public Boolean cerrarRelay(int pNroRelay)
         {
             System.Console.BackgroundColor = System.ConsoleColor.Blue;
             System.Console.ForegroundColor = System.ConsoleColor.White;
             System.Console.WriteLine("Clase: ClaseLogica_CRM. Funcion: cerrarRelay.");
+            byte mascara = mascaraRelay(pNroRelay);
+            if (mascara == 0)
+            {
+                System.Console.WriteLine("Nro. Relay Inválido: " + pNroRelay);
+                return false;
+            }
+            // The complement of the relay bit clears it and keeps the others. For example,
+            // 0x22 & 0xFD = 0x20 clears relay 1 and leaves relay 3 on.
+            return enviarEstado((byte)(bytesEnviados[0] & ~mascara));
+        }
+
+        /// <summary>
+        /// Indica si el relay pasado como parametro esta activado segun el ultimo byte aceptado por la placa
+        /// </summary>
+        /// <param name="pNroRelay"></param>
+        /// <returns>false tambien para un numero de relay invalido</returns>
+        public Boolean relayActivo(int pNroRelay)
+        {
+            byte mascara = mascaraRelay(pNroRelay);
+            return mascara != 0 && (bytesEnviados[0] & mascara) != 0;
+        }
+
+        /// <summary>
+        /// Bit de cada relay dentro del byte enviado: bits 1, 3, 5 y 7. Devuelve 0 si el numero no es valido.
+        /// </summary>
+        private static byte mascaraRelay(int pNroRelay)
+        {
             switch (pNroRelay)
             {
                 case 1:
-                    // Each mask is the complement of the matching bit. For example, 0x22 & 0xFD =
-                    // 0x20 clears relay 1 and leaves relay 3 on.
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] & 0xFD); //abrir relay #incluyendoElBit1Del PIN PRENDIDO
-                    break;
+                    return 0x02; //NC 1
                 case 2:
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] & 0xF7); //abrir relay #incluyendoElBit1Del PIN PRENDIDO
-                    break;
+                    return 0x08; //NC 2
                 case 3:
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] & 0xDF); //cerrar relay #incluyendoElBit1Del PIN PRENDIDO
-                    break;
+                    return 0x20; //NC 3
                 case 4:
-                    bytesEnviados[0] = (byte)(bytesEnviados[0] & 0x7F); //cerrar relay #incluyendoElBit1Del PIN PRENDIDO
-                    break;
+                    return 0x80; //NC 4
                 default:
-                    System.Console.WriteLine("Nro. Relay Inválido: " + pNroRelay);
-                    return;
+                    return 0;
             }
-            // The write status is not returned, so a failed write cannot be seen by the caller.
-            placaFtdi.Write(bytesEnviados, 1, ref bytesEscritos); //ENVIA BYTE AL PUERTO
+        }
+
+        /// <summary>
+        /// Envia el byte con el nuevo estado y solo lo guarda si la placa lo recibio completo.
+        /// </summary>
+        private Boolean enviarEstado(byte pNuevoEstado)
+        {
+            byte anterior = bytesEnviados[0];
+            bytesEnviados[0] = pNuevoEstado;
+            bytesEscritos = 0;
+            FTDI.FT_STATUS status = placaFtdi.Write(bytesEnviados, 1, ref bytesEscritos); //ENVIA BYTE AL PUERTO
+            if (status == FTDI.FT_STATUS.FT_OK && bytesEscritos == 1)
+            {
+                return true;
+            }
+            // The board did not take the byte, so the relays still hold the previous state.
+            bytesEnviados[0] = anterior;
+            return false;
         }
     }
 }
